The shared SQL fixture leaves the test process and the machine in a different state than it found them. It switches the working directory to a fresh temporary folder and never switches back. It also never deletes that folder or the start-up table written into it, so each run leaves another folder in the temp area. If building the fixture fails halfway, the working directory stays changed. The separate configurations handed out for isolated tests also send cache and logs into the shared system temp folder. After the fixture is gone, nothing of it should remain.

Today the `EntornoSql` constructor starts with `Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("fotos-arranque-").FullName)`. It does this so that `AppConfig.Cargar` looks for its start-up table in an empty place. The first call fails with `FileNotFoundException`, and the fixture keeps that exception in `SinTabla`. It then starts a `ServidorTds` and writes the table with `TablaArranque.Escribir` at the path the exception reported. Loading again then yields a `Config` that points at the stand-in. The design is sound. The trouble is that this is all one-way. The previous working directory is not remembered anywhere, and the `DirectoryInfo` for the temp folder is thrown away right after its `FullName` is read. `Dispose` only disposes the servers.

So after the collection is finished, the process still runs inside a folder named something like `fotos-arranque-abc123` under the system temp path. That folder, and the start-up table in it, stays on disk forever. Any later code in the same test host that resolves relative paths does so against that folder. Every run adds one more folder to the temp area.

A second gap is in the constructor itself. If `NuevoServidor()` throws, for example because the seed file cannot be read, or if the second `AppConfig.Cargar()` throws, no fixture object exists and nobody calls `Dispose`. The working directory has already been switched by then, so the failure leaves the process changed as well as the folder behind.

The third gap is `ConfigPrueba`. Its `CacheDir` and `LogDir` both return `Path.GetTempPath()`. The configurations that `Aparte()` hands out are used to build a full `AlmacenProvider` with `StoreDe(cfg)` and `SqlClienteErp(cfg)`. Whatever that code writes to its log directory therefore lands directly in the shared system temp folder, probably as loose files that nothing removes.

My plan is to keep both pieces of state the fixture borrows as fields. The previous working directory is captured in a field initializer. The temp folder's `DirectoryInfo` goes in a second initializer below the first. Field initializers run in textual order before the constructor body, so the original directory is read before anything changes it. The constructor then switches into `_carpeta.FullName` as before. I considered keeping `CreateTempSubdirectory` inside the constructor and storing only the path. The field reads more plainly, and `_carpeta.Delete(recursive: true)` and `_carpeta.CreateSubdirectory(...)` come for free.

A private `Restaurar` method switches back to the remembered directory and then deletes the folder recursively. The order matters. On Windows the current directory of a process cannot be deleted, so the directory switch must come first. The deletion is best effort: `IOException` and `UnauthorizedAccessException` are swallowed. A file handle that a just-disposed server or a log writer has not yet released should not turn a finished test run into a failure. The restore of the working directory itself is not guarded. If that fails, something is badly wrong and should surface.

`Dispose` keeps its existing order. `Servidor` is disposed first and then each server in `_aparte`, and any exception from them still propagates unchanged. The only change is that this sits in a `try` with `Restaurar()` in the `finally`, so the cleanup happens even when a server throws. I deliberately do not gather the server exceptions into an `AggregateException`. That would change what a failing dispose reports, and it is not the point here. In the constructor, the body after the directory switch goes into a `try`. Its `catch` disposes `Servidor` if it was already started, calls `Restaurar()`, and rethrows, so the original exception still reaches xUnit.

For `Aparte()`, each call now creates its own subfolder inside the fixture folder, named after the running count of extra servers: `aparte-1` for the first call, `aparte-2` for the second. `ConfigPrueba` gains an optional second parameter `Carpeta`, and both `CacheDir` and `LogDir` return it when it is given. Those subfolders live under `_carpeta`, so the recursive delete removes them with everything else. `SinServidor()` is static and has no fixture to clean up after it. It keeps calling `ConfigPrueba` with just the connection string, and the `null` default keeps it on `Path.GetTempPath()` exactly as now. Nothing outside the class sees `ConfigPrueba`. Callers only ever get it as `IAppConfig`, so the extra parameter breaks no one.

Here is a concrete example. Suppose the test host starts in its output folder, such as `bin/Debug/net8.0`. Today, once the collection fixture is built, the working directory is `/tmp/fotos-arranque-xyz`. After `Dispose` it is still that, and the folder with the start-up table remains. With the new lines, the working directory is the same `/tmp/fotos-arranque-xyz` while the tests run. That matters because the test that checks `File.Exists(entorno.SinTabla!.FileName)` runs inside the collection's lifetime. After `Dispose`, the working directory is back to `bin/Debug/net8.0` and `/tmp/fotos-arranque-xyz` no longer exists. A test calling `sql.Aparte()` today gets `LogDir` equal to `/tmp/`. With the change it gets `/tmp/fotos-arranque-xyz/aparte-1`, and the `DataSource` in its connection string is still its own server's `Direccion`.

Some things have to stay exactly as they are. `SinTabla`, `Servidor` and `Config` keep their values and types, and `Config` is still whatever `AppConfig.Cargar` returns rather than a `ConfigPrueba`. `StoreDe`, `SinServidor` and `PuertoLibre` are untouched, as is the whole file-server fixture. The class summary says the working directory "becomes a fresh folder first". That is still true, but it should now also say the directory is restored and the folder removed on dispose. The summary of `Aparte` should mention the private folder for cache and logs.

A test worth adding would construct a separate `EntornoSql` outside the collection, record `Directory.GetCurrentDirectory()` before it, and dispose it. It would then assert that the working directory equals the recorded value and that the directory containing `SinTabla.FileName` is gone. That test would itself have to live outside the "servidores" collection, so that it does not pull the shared fixture's directory out from under the other tests.

@@ -12,31 +12,47 @@
 
 /// <summary>
 /// The SQL Server stand-in, started in this process, and the start-up table pointing at it, written
-/// where AppConfig.Cargar looks for it (the working directory becomes a fresh folder first).
+/// where AppConfig.Cargar looks for it (the working directory becomes a fresh folder first). On dispose,
+/// or when start-up fails, the previous working directory comes back and the folder is deleted.
 /// </summary>
 public sealed class EntornoSql : IDisposable
 {
     private readonly List<ServidorTds> _aparte = [];
+    private readonly string _directorioAnterior = Directory.GetCurrentDirectory();
+    private readonly DirectoryInfo _carpeta = Directory.CreateTempSubdirectory("fotos-arranque-");
     public ServidorTds Servidor { get; }
     public FileNotFoundException? SinTabla { get; }
     public IAppConfig Config { get; }
 
     public EntornoSql()
     {
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("fotos-arranque-").FullName);
-        try { AppConfig.Cargar(); }
-        catch (FileNotFoundException e) { SinTabla = e; }
-        Servidor = NuevoServidor();
-        if (SinTabla?.FileName is { } tabla) TablaArranque.Escribir(tabla, Servidor.Direccion);
-        Config = AppConfig.Cargar();
+        Directory.SetCurrentDirectory(_carpeta.FullName);
+        try
+        {
+            try { AppConfig.Cargar(); }
+            catch (FileNotFoundException e) { SinTabla = e; }
+            Servidor = NuevoServidor();
+            if (SinTabla?.FileName is { } tabla) TablaArranque.Escribir(tabla, Servidor.Direccion);
+            Config = AppConfig.Cargar();
+        }
+        catch
+        {
+            Servidor?.Dispose();
+            Restaurar();
+            throw;
+        }
     }
 
-    /// <summary>The program's connection string pointed at a stand-in of its own, with fresh data.</summary>
+    /// <summary>
+    /// The program's connection string pointed at a stand-in of its own, with fresh data, and cache and
+    /// logs in a folder of its own inside this fixture's folder.
+    /// </summary>
     public IAppConfig Aparte()
     {
         var servidor = NuevoServidor();
         _aparte.Add(servidor);
-        return new ConfigPrueba(new SqlConnectionStringBuilder(Config.ConnectionString) { DataSource = servidor.Direccion }.ConnectionString);
+        var carpeta = _carpeta.CreateSubdirectory($"aparte-{_aparte.Count}").FullName;
+        return new ConfigPrueba(new SqlConnectionStringBuilder(Config.ConnectionString) { DataSource = servidor.Direccion }.ConnectionString, carpeta);
     }
 
     private static ServidorTds NuevoServidor() =>
@@ -61,15 +77,29 @@
 
     public void Dispose()
     {
-        Servidor.Dispose();
-        _aparte.ForEach(s => s.Dispose());
+        try
+        {
+            Servidor.Dispose();
+            _aparte.ForEach(s => s.Dispose());
+        }
+        finally { Restaurar(); }
     }
 
-    private sealed record ConfigPrueba(string ConnectionString) : IAppConfig
+    /// <summary>Back to the previous working directory, then a best-effort delete of this fixture's folder.</summary>
+    private void Restaurar()
+    {
+        Directory.SetCurrentDirectory(_directorioAnterior);
+        try { _carpeta.Delete(recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Cache and logs go to Carpeta when given, else to the system temp folder.</summary>
+    private sealed record ConfigPrueba(string ConnectionString, string? Carpeta = null) : IAppConfig
     {
         public long CacheMaxBytes => 0;
-        public string CacheDir => Path.GetTempPath();
-        public string LogDir => Path.GetTempPath();
+        public string CacheDir => Carpeta ?? Path.GetTempPath();
+        public string LogDir => Carpeta ?? Path.GetTempPath();
     }
 }
 
